Response boxes its pipe handle every time one passes through it. Selecting that alternative allocates a zero, decoding the real value allocates again, and setting the property allocates too, although the handle is only a long and the typed getter and both dispatch methods unbox it straight away. This is garbage on the message path for no benefit. Selecting, setting, reading, visiting, manipulating, cloning and comparing a pipe handle should cost no heap allocation. The untyped Selection view must still return the handle as an object, and results and exceptions must stay as they are.

The payload of a Response lives in one field, d_selection, typed as object. That suits GenericResult and CreatePropertyInfo, which are reference types and cost nothing extra to keep there. It suits the pipe handle badly. The handle is a long, so each store into d_selection puts a small new object on the heap, and each typed read has to unbox it again.

The stores are easy to find. makeSelection writes (long)0 into d_selection for the GetPipeHandle case, which is one box. manipulateSelection unboxes that value, passes it to the manipulator and writes the returned value back into d_selection, which is a second box. The GetPipeHandle setter assigns a long to d_selection, which is a box as well. On the reading side, accessSelection and the getter only unbox.

Take a decode that ends with handle 420. Under the present lines makeSelection(8) allocates a boxed 0, then manipulateSelection reads 0 out of it, receives 420 and allocates a boxed 420. The first box is garbage at once. The getter then unboxes 420. That is two heap objects for one eight-byte number, on top of whatever the codec itself does.

The sending direction is lighter but has the same flaw. Setting GetPipeHandle to 420 allocates one box, and accessSelection immediately casts it back to long to hand it to the visitor. Nothing in that path wants an object. The box exists only because the storage is typed as object.

The remedy is to give the handle storage of its own type: a private long, d_pipeHandle, used only while the tag is GetPipeHandle. With it, makeSelection stores 0, the setter stores 420, accessSelection passes the field to the visitor, and the getter returns the field. Both walks above then finish with the same visible values and no box at all.

I consider keeping a shared boxed zero for makeSelection instead, since that is the smallest possible step. It removes only the first of the two decode allocations and leaves the setter and the manipulator as they are. A typed field deals with all of them together and also drops the unboxing casts, so it is the better trade for eight more bytes in each Response.

I leave the reference payloads in d_selection. Splitting them into typed fields as well would save a cast per dispatch but no allocation, and each switch of alternative would then have to clear the fields it does not use, or an old payload would stay reachable. That is more ways to go wrong for much less gain.

The Selection property is the one place that truly needs an object. It returns d_selection today, so for a handle it returns the box that is already there. If it simply boxed d_pipeHandle on every call, code that reads Selection repeatedly would allocate more than now, and two reads would no longer return the same instance. So the getter builds the box on first use and keeps it in d_selection, which is otherwise null under this tag.

That retained box brings one obligation: it must never outlive the number it was made from. Every place that writes d_pipeHandle therefore also sets d_selection to null: the makeSelection case, the manipulateSelection case and the property setter. If Selection has returned 0 and a manipulator then supplies 420, the next read of Selection finds null, boxes 420 and returns that. Switching to another alternative replaces d_selection in any case, so a leftover number in d_pipeHandle is never looked at.

Equals needs care because of the same box. It compares the two d_selection values after checking the tags. With the handle elsewhere, two responses holding 420 and 421 would both have a null d_selection and count as equal, and two holding 420 would count as different if only one had been read through Selection. So the GetPipeHandle tag gets its own comparison of the two long fields before the general one, which is what comparing the boxed longs decides today.

Clone copies the tag and the d_selection reference, so it must copy d_pipeHandle too, or a cloned handle would come back as 0. Sharing an already built box between original and copy is harmless, because a boxed long is never modified here. A later store on either side clears only its own reference.

In manipulateSelection I put an explicit (long) on the value the manipulator returns. The present line assigns that value to an object field, so it does not show whether the declared return type is long or object, and the cast is valid for both. If it turns out to be object, one box inside the codec remains, and that would have to be solved there; I expect it is long, since the argument already goes in as one. If the manipulator throws, the field keeps its earlier value, as d_selection does now.

The Selection getter now writes to a field, which is worth a thought for concurrent readers. Two threads reading at the same moment may each build a box, but both boxes hold the same number, so neither sees a wrong value. Nothing in these lines offers locking today, and I add none. Several comments speak of a boxed long or an unboxing cast, and one says the tag and d_selection are always written together; these have to be reworded so that they describe the new storage.

A test should pin down the values first: makeSelection(8) gives 0 from the getter and a boxed 0L from Selection, and setting 420 gives 420 from both. It should read Selection, run a manipulator that returns another number, and check that Selection follows. It should compare two responses with equal handles after reading Selection on only one of them, compare 420 with 421, and check that a clone keeps 420 when the original is set to something else. The getter must still throw SystemException under any other tag. An allocation count around setting and visiting a handle, with a visitor that does not allocate, would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Response holds at most one of nine alternative payloads, tagged by d_selectionId, and exposes it
  * to the codec's visitors and manipulators. makeSelection picks an alternative by number and
- * installs its default payload: a GenericResult, a CreatePropertyInfo or a boxed long of zero. The
+ * installs its default payload: a GenericResult, a CreatePropertyInfo or a long of zero. The long
+ * has a field of its own, so that passing a pipe handle through does not allocate. The
  * typed properties let callers set a payload directly, and read it back only while its tag is
  * current. manipulateSelection and accessSelection dispatch on the tag and pass the payload with
  * its AttributeInfo from SELECTION_INFO_ARRAY; they return -1 while nothing is selected. Selection
@@ -43,16 +44,23 @@
         public const int NUM_SELECTIONS = 9;
 
         /// <summary>
-        /// Tag naming which alternative d_selection holds; every writer in this class updates both
-        /// fields together.
+        /// Tag naming which alternative is held; whatever switches the alternative updates the tag
+        /// and the payload together.
         /// </summary>
         private SelectionId d_selectionId;
         /// <summary>
-        /// Payload for the current tag, typed as object so that one field can hold a GenericResult,
-        /// a CreatePropertyInfo or a boxed long. The casts in the dispatch methods and property
-        /// getters assume it matches the tag.
+        /// Payload for the current tag, typed as object so that one field can hold a GenericResult
+        /// or a CreatePropertyInfo. The casts in the dispatch methods and property getters assume
+        /// it matches the tag. Under GetPipeHandle the payload is d_pipeHandle instead, and this
+        /// field is either null or the boxed copy that Selection has built from it.
         /// </summary>
         private object d_selection;
+        /// <summary>
+        /// Payload of the GetPipeHandle alternative, kept as a plain long to avoid boxing. It is
+        /// meaningful only while that tag is current. Every store of a new handle must also set
+        /// d_selection to null, so that Selection never returns a stale boxed copy.
+        /// </summary>
+        private long d_pipeHandle;
 
         /// <summary>
         /// Entries are ordered by SelectionId value, so entry i describes selection i. All of them
@@ -77,12 +85,13 @@
 
         /// <summary>
         /// The copy gets the same tag and the same d_selection reference, so no new payload object
-        /// is created.
+        /// is created. A pipe handle is copied by value.
         /// </summary>
         public object Clone() {
             Response obj = new Response();
             obj.d_selectionId = this.d_selectionId;
             obj.d_selection = this.d_selection;
+            obj.d_pipeHandle = this.d_pipeHandle;
             return obj;
         }
 
@@ -122,7 +131,7 @@
         /// Switches to the given alternative and replaces any previous payload with a fresh default
         /// one. Returns 0 on success, or -1 for an unknown id, in which case the current tag and
         /// payload are left untouched. For example, makeSelection(4) installs a new
-        /// CreatePropertyInfo and makeSelection(8) installs a boxed long of 0.
+        /// CreatePropertyInfo and makeSelection(8) installs a pipe handle of 0.
         /// </summary>
         public int makeSelection(int selectionId)
         {
@@ -170,9 +179,10 @@
                 case (int)SelectionId.GetPipeHandle: {
                     d_selectionId = SelectionId.GetPipeHandle;
                     // The pipe handle alternative is a plain number, so its default payload is
-                    // zero boxed as long; the getter and dispatch methods unbox it with a (long)
-                    // cast.
-                    d_selection = (long)0;
+                    // zero in the long field; clearing d_selection releases any previous payload
+                    // or boxed copy.
+                    d_pipeHandle = 0;
+                    d_selection = null;
                     break;
                 }
                 default:
@@ -234,10 +244,11 @@
                     break;
                 }
                 case SelectionId.GetPipeHandle: {
-                    // A boxed long cannot be updated in place, so the manipulator's return value
-                    // is stored back into d_selection; the object payloads above are passed
-                    // without reassignment.
-                    d_selection = manip.manipulateAttribute((long)d_selection, SELECTION_INFO_ARRAY[8]);
+                    // A long is passed by value, so the manipulator's return value is stored back
+                    // into d_pipeHandle and any boxed copy of the old value is dropped; the object
+                    // payloads above are passed without reassignment.
+                    d_pipeHandle = (long)manip.manipulateAttribute(d_pipeHandle, SELECTION_INFO_ARRAY[8]);
+                    d_selection = null;
                     break;
                 }
                 default:
@@ -287,7 +298,7 @@
                     break;
                 }
                 case SelectionId.GetPipeHandle: {
-                    visitor.visitAttribute((long)d_selection, SELECTION_INFO_ARRAY[8]);
+                    visitor.visitAttribute(d_pipeHandle, SELECTION_INFO_ARRAY[8]);
                     break;
                 }
                 default:
@@ -298,11 +309,15 @@
 
         /// <summary>
         /// Untyped view of the payload, which is null when nothing is selected; unlike the typed
-        /// properties, it never throws.
+        /// properties, it never throws. A pipe handle is boxed on the first read only, and the box
+        /// is kept until the handle is stored again, so repeated reads return the same object.
         /// </summary>
         [XmlIgnore]
         public object Selection {
             get {
+                if (SelectionId.GetPipeHandle == d_selectionId && null == d_selection) {
+                    d_selection = d_pipeHandle;
+                }
                 return d_selection;
             }
         }
@@ -449,8 +464,9 @@
         }
 
         /// <summary>
-        /// Setting boxes the value into d_selection; reading it under another tag throws before the
-        /// unboxing cast runs.
+        /// The value is stored and read as a plain long, without boxing. Setting it also clears
+        /// d_selection, which drops any previous payload or boxed copy; reading it under another
+        /// tag throws, so a leftover handle is never returned.
         /// </summary>
         [XmlIgnore]
         public long GetPipeHandle
@@ -460,12 +476,13 @@
                 if (SelectionId.GetPipeHandle != d_selectionId) {
                     throw new System.SystemException("Invalid Selection");
                 }
-                return (long)d_selection;
+                return d_pipeHandle;
             }
             set
             {
                 d_selectionId = SelectionId.GetPipeHandle;
-                d_selection = value;
+                d_pipeHandle = value;
+                d_selection = null;
             }
         }
 
@@ -484,6 +501,11 @@
             if (d_selectionId != temp.d_selectionId) {
                 return false;
             }
+            // Pipe handles are compared as longs; d_selection says nothing about them, because it
+            // is filled only once Selection has been read.
+            if (SelectionId.GetPipeHandle == d_selectionId) {
+                return d_pipeHandle == temp.d_pipeHandle;
+            }
             // The null check avoids calling Equals on a missing payload; when this payload is
             // null, the other one must be null as well.
             if (null != d_selection) {
